The theme selection screen can only be driven with a mouse or touch. Someone using a keyboard, a remote or a controller that maps to arrow keys cannot move between themes or start the game, though Escape already works for going back to the menu. Left and right should step through the four themes in the same order as the buttons, wrapping at either end, and Return should start the game like the "Go" button. Every theme change must still update the preview, the button highlights and the saved "Theme" preference exactly as a click does.

Today the screen reacts to input in two ways. Every frame, detectTouch casts a ray from the mouse position and, when the left button goes down over a collider, either loads "GamePlay" for "Go", loads "MenuScene" for "Back", or parses the collider's name as a theme index and hands it to ChangeSprite. Separately, Update checks Escape and loads "MenuScene". Nothing else is read, so with no pointer the only thing a user can do is leave.

ChangeSprite is already the single place where a theme becomes current. It sets the preview sprite, saves the id under "Theme" when it matches one of the four theme constants, and highlights the matching button while resetting the other three. Keyboard selection should go through that same method rather than repeat any of it, so the sprite, the highlights and the saved preference cannot drift apart between the two input paths.

What is missing for stepping is a notion of which theme is current. The handler never keeps the last selected id; it only writes it into PlayerPrefs, and then only for ids equal to a theme constant. Reading it back from PlayerPrefs on every key press would work for those ids but ties navigation to the save rule. I prefer a private int that ChangeSprite sets right after assigning the preview sprite. OnEnable already calls ChangeSprite with the saved theme, so the field starts at whatever the screen shows when it opens, and every click or key press keeps it up to date.

The number four is written as a literal in the highlight loop, and stepping needs the same number to wrap around. Instead of writing it a second time I introduce a private constant for the theme count and use it in both places. The loop still runs i from 0 to 3, so its behaviour is unchanged. Within the program there are four buttons laid out in a row from left to right and four preview sprites, which is why the horizontal arrow keys map naturally onto them. I add A and D as well, since they are the usual alternates for those arrows.

Wrapping is done as ((currentTheme + step) % count + count) % count. C#'s remainder keeps the sign of the left operand, so a plain (currentTheme - 1) % 4 would give -1 when stepping left from theme 0, and that would index the sprite arrays out of range. With the double modulo, left from 0 gives (-1 % 4 + 4) % 4 = 3, and right from 3 gives (4 % 4 + 4) % 4 = 0. From a saved theme of 2, right selects 3 and left selects 1. The same formula also pulls an odd stored value back into range: if currentTheme were 5, right would give (6 % 4 + 4) % 4 = 2.

For starting the game I move the one-line LoadLevel("GamePlay") call into a small method that both the "Go" click and the Return key use, so the scene name lives in one place. KeypadEnter is accepted alongside Return because keyboards differ in which of the two a user presses. The key checks live in their own method, called from Update right after detectTouch and before the Escape check. I chain them with else-if so one frame does at most one thing, and right wins over left if both happen to be pressed. Escape keeps its current meaning.

On the edge cases: a click and a key press in the same frame are handled in order, click first. If the click was "Go" or "Back", a load is already requested, and a theme step after it only changes a screen that is about to go away. If both change the theme, the key step starts from the clicked theme because ChangeSprite has already updated the field. The theme-click path itself is untouched, so names that do not parse still behave as they do now. Adding the field and the constant changes no public member, so the scene setup that assigns buttons, selectedTheme and themeSprite from outside compiles and behaves as before.

The file's header comment describes the screen as driven by clicks on colliders. It stays true but becomes incomplete, so I add one sentence about the arrow keys and Return to keep it honest for the next reader.

A test in a scene built like the real one should pin down four things. After enabling with a saved theme of 0, one press of the left arrow shows preview sprite 3, highlights button 3 with its selected sprite, leaves the others unselected, and stores the fourth theme constant under "Theme" provided that constant is 3, which still has to be checked against Constants. Four presses of the right arrow return to the starting theme. A press of Return requests "GamePlay". A press of Escape still requests "MenuScene". Clicking a theme button and then pressing right should select the theme after the clicked one, which shows that the mouse and keyboard paths share the same current theme.

@@ -3,16 +3,21 @@
  * theme, which updates the preview sprite, the button highlights and the saved "Theme" preference.
  * On enable it restores the saved theme and applies the saved sound setting to the BackGroundSound
  * object's audio.
+ * The left and right arrow keys (or A and D) also step through the themes, and Return starts
+ * the game like the "Go" button.
  */
 using UnityEngine;
 
 public class ThemeSelectionButtonHandler : MonoBehaviour {
+	const int THEME_COUNT = 4;
 	public GameObject[] buttons;
 	public Sprite[] selectedButton,unSelectedButton;
 	public Sprite[] selectedTheme;
 	public SpriteRenderer themeSprite;
+	int currentTheme;
 	void Update () {
 		detectTouch();
+		detectKeys();
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.LoadLevel("MenuScene");
@@ -34,6 +39,25 @@
 
 		}
 	}
+	void detectKeys(){
+		// Left and right step through the themes in button order, wrapping at either end;
+		// Return starts the game like the "Go" button.
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)){
+			stepTheme(1);
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)){
+			stepTheme(-1);
+		}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			startGame();
+		}
+	}
+	void stepTheme(int step){
+		// Double modulo so stepping left from 0 wraps to the last theme instead of going negative.
+		int next = ((currentTheme + step) % THEME_COUNT + THEME_COUNT) % THEME_COUNT;
+		ChangeSprite(next);
+	}
+	void startGame(){
+		Application.LoadLevel("GamePlay");
+	}
 	void detectTouch(){
 		Ray ray;
 		RaycastHit rayHit;
@@ -42,7 +66,7 @@
 
 			if (Input.GetMouseButtonDown(0)) {
 				if(rayHit.transform.name=="Go"){
-					Application.LoadLevel("GamePlay");
+					startGame();
 
 				}else if(rayHit.transform.name=="Back"){
 					Application.LoadLevel("MenuScene");
@@ -61,6 +85,7 @@
 	}
 	void ChangeSprite(int selectedId){
 		themeSprite.sprite = selectedTheme[selectedId];
+		currentTheme = selectedId;
 		// Only ids equal to one of the four theme constants are saved; others still change the
 		// sprites.
 		if(selectedId == Constants.JUNGLE_THEME){
@@ -77,7 +102,7 @@
 		else if(selectedId == Constants.SNOW_THEME){
 			PlayerPrefs.SetInt("Theme",Constants.SNOW_THEME);		//snow				
 		}
-		for(int i=0;i<4;i++){
+		for(int i=0;i<THEME_COUNT;i++){
 			if(i == selectedId){
 				buttons[i].transform.GetComponent<SpriteRenderer>().sprite= selectedButton[i];
 			}else{
